Objects that the builders prepare should match what the editor would have saved, but this holds only for a script's own public fields. A serializable class inside a script has null strings, lists and classes, private fields marked SerializeField stay null, and a public multi-dimensional array makes preparation throw. Public NonSerialized fields, by contrast, are filled although the editor never saves them. Please make prepared scripts and panels follow the editor's rules at every nesting level, within its depth limit. Panel parts inside serializable classes should be supplied too, without moving the panel's own saved public elements.

The promise made above serialized is that a built object looks like one saved by the editor, so that game scripts never meet a null where a loaded scene would have given them an empty string or list. The present loop keeps that promise for one layer only. It asks each script for its public instance fields, skips any that are readonly or already set, and puts an empty or new value into the strings, arrays, lists and serializable classes among the rest. Nothing looks inside the value it has just made.

The gap shows as soon as a script has a serializable class of its own. Take, as an example, a script with a public field of such a class, holding a string name and a List of int called levels. Today the field is null, so it receives a fresh instance from Activator.CreateInstance, and the loop moves on. Both name and levels inside that instance are still null. If the script initialises the field itself, the outcome is no better, because the non-null check skips it before anything is examined.

With the new code the same field passes through saved, which creates the instance if needed and then hands it to fillFields one level deeper. There name becomes "" and levels becomes an empty list. The instance from an initialiser takes the same route, since a non-null value no longer ends the work. Strings that already hold text come back as they are.

The choice of fields is also wrong in two directions. A private field marked SerializeField appears in the inspector and is saved, yet the public-only query never returns it. A public field marked NonSerialized is not saved, yet it is filled. I want one answer to which fields count, used by both serialized and panel, because panel has its own copy of the same public-only query and hence the same blind spot. That is savedFields: public fields in the order reflection gives them today, then the marked private ones, with readonly and NonSerialized fields dropped at the end.

Private fields need some care. Reflection does not return a base class's private fields when asked about the derived type, so a single query with NonPublic would miss them. I walk up the base types and ask each for its declared non-public fields only, which also keeps a protected field from turning up twice.

The array case hides an outright failure. The present branch takes any type for which IsArray is true and builds a one-dimensional array of its element type. For a public int[,] that yields an int[], and SetValue rejects it with an ArgumentException, so one such field stops the whole build. The editor does not save multi-dimensional arrays, so itemType treats only rank one as an array and the int[,] field simply stays null. A one-dimensional array whose elements the editor would not save still becomes empty, as now; I leave that alone because scripts may lean on it and the harm is small.

Collections that already have entries deserve the same treatment as plain fields. A string array of length three with nothing assigned holds three nulls today, and the loop skips it because the array itself exists. The new code visits the entries when they are strings or serializable classes, giving three empty strings. For an int array it does not visit the entries at all, since boxing each number would achieve nothing.

Structs fall out of the present code altogether: a struct field is never null, so its inner strings are never touched. They fit the recursive shape because each value is returned and written back. A boxed struct is filled in its box and then stored again through the field or the list index, so the change is not lost on a copy. This is why saved returns an object rather than working purely by side effect.

Recursion needs a stop. A serializable class with a field of its own type would otherwise create instances for ever, where today it gets exactly one. I bound it at seven nested classes, the editor's customary limit: the first instance is made at depth 0, the seventh at depth 6, and at depth 7 a class field is left as found while strings and lists there still become empty. A visited set would handle an existing cycle, but not a chain of new instances, so a depth bound is the simpler tool and covers both.

What counts as a class saved inline needs tightening as well. The present condition accepts any attributed class of the game's assembly with a public parameterless constructor, which would include a component type that somebody has marked Serializable. Creating one with Activator gives an object that belongs to no GameObject. Unity objects are saved as references, so isSavedClass excludes them, and that also keeps the recursion from wandering from one script into another. Abstract types and enums are excluded too, since neither can usefully be created and filled here.

For panel, filling strings is not enough. A serializable class in a panel script may hold GUI elements, GameObjects, materials or textures, and those are exactly what panel exists to provide. I move its field loop into fillParts, which can be called for the panel and again for each nested class, while buttons go on reporting to the panel's own object. The alternative, having serialized create parts, would be wrong: it knows neither the tag nor the handler, and it also serves prefabs that have nothing to do with panels.

Placement is the delicate part. The running count n decides where each GUI element sits, five to a row. If nested classes were handled in the middle of the loop, a later public element would slide along. So they come in a second pass. With two elements of its own, a panel keeps them at (0.2, 0.2) and (0.35, 0.2), and the first element of a nested class lands at (0.5, 0.2). Marked private elements follow the public ones for the same reason. Only dropping a public readonly or NonSerialized element can close a gap and shift those after it, which follows from no longer supplying it. Each nested class also gets a holder named after its field, so equal names in two classes stay apart.

One consequence needs checking in the panel scripts. A nested GameObject, material or texture that was null will now exist, and code that probably reads null there as "none" would behave differently. Panels are made under roots that Build.activate later wakes, so a nested class created while its parts are supplied still gets its strings and lists when activation calls serialized; that works only because existing instances are now visited.

Tests should pin the layers separately: a nested string and list, both from a null field and from an initialised one; a struct's string; a three-entry string array; a marked private field declared in a base class; a NonSerialized field that stays null; an int[,] field that no longer throws; and a self-referencing class that ends after seven instances. For panel, I would check that a nested button reports to the panel object, and that the panel's own public elements have the same relPos with and without a nested class beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 /// </summary>
 public static class Build
 {
+	/// The editor saves serializable classes nested in each other only so many levels deep.
+	const int MAX_DEPTH = 7;
+
 	static readonly List<GameObject> pendingRoots = new List<GameObject>();
 
 	public static GameObject root(string name)
@@ -28,21 +32,37 @@
 		foreach (GameObject go in roots) go.SetActive(true);
 	}
 
-	/// As an object saved by the editor: the scripts' unset public strings, arrays, lists and serializable
-	/// classes are empty or new, not null.
+	/// As an object saved by the editor: the unset strings, arrays, lists and serializable classes in the scripts'
+	/// saved fields are empty or new, not null, and so are those inside of such classes, down to MAX_DEPTH.
 	public static GameObject serialized(GameObject go)
 	{
 		foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true))
-			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-				if (f.IsInitOnly || f.GetValue(mb) != null) continue;
-				Type t = f.FieldType;
-				if (t == typeof(string)) f.SetValue(mb, "");
-				else if (t.IsArray) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
-				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(mb, Activator.CreateInstance(t));
-				else if (t.Assembly == typeof(GameMgr).Assembly && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false)
-						&& t.GetConstructor(Type.EmptyTypes) != null) f.SetValue(mb, Activator.CreateInstance(t));
-			}
+			fillFields(mb, mb.GetType(), 0);
 		return go;
+	}
+
+	static void fillFields(object owner, Type type, int depth)
+	{
+		foreach (FieldInfo f in savedFields(type)) f.SetValue(owner, saved(f.GetValue(owner), f.FieldType, depth));
+	}
+
+	/// The value as the editor would save it in a field of type t: null becomes empty or new, and what a list or
+	/// serializable class holds is treated alike. Unity objects and other types come back unchanged.
+	static object saved(object value, Type t, int depth)
+	{
+		if (t == typeof(string)) return value ?? "";
+		Type item = itemType(t);
+		if (item != null) {
+			if (value == null) return t.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(t);
+			IList items = (IList)value;
+			if (item == typeof(string) || isSavedClass(item))
+				for (int i = 0; i < items.Count; i++) items[i] = saved(items[i], item, depth);
+			return value;
+		}
+		if (!isSavedClass(t) || depth >= MAX_DEPTH) return value;
+		if (value == null) value = Activator.CreateInstance(t);
+		fillFields(value, t, depth + 1);
+		return value;
 	}
 
 	public static GameObject obj(string name, GameObject parent)
@@ -83,8 +103,9 @@
 		return b;
 	}
 
-	/// A panel script on a tagged container; its unset GUI element, GameObject, material and texture fields get
-	/// parts under a sibling holder (so they are not the container's list entries), buttons reporting to the panel.
+	/// A panel script on a tagged container; its unset GUI element, GameObject, material and texture fields, and
+	/// those of the serializable classes in it, get parts under a sibling holder (so they are not the container's
+	/// list entries), buttons reporting to the panel.
 	public static T panel<T>(GameObject parent, string name, string tag, Type poolEntry = null) where T : Component
 	{
 		SimpleGUIContainer container = elem<SimpleGUIContainer>(parent, name, tag, 0.5f, 0.5f);
@@ -93,9 +114,18 @@
 		T p = go.AddComponent<T>();
 		GameObject parts = obj(name + "Parts", parent);
 		int n = 0;
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		fillParts(p, typeof(T), go, parts, tag, ref n, 0);
+		return p;
+	}
+
+	/// The parts for the fields of a panel or of a class in it, buttons reporting to go; n counts the GUI
+	/// elements placed so far.
+	static void fillParts(object owner, Type type, GameObject go, GameObject parts, string tag, ref int n, int depth)
+	{
+		List<FieldInfo> fields = savedFields(type);
+		foreach (FieldInfo f in fields) {
 			Type t = f.FieldType;
-			if (f.GetValue(p) != null) continue;
+			if (f.GetValue(owner) != null) continue;
 			if (typeof(SimpleGUIElement).IsAssignableFrom(t)) {
 				// A plain element field gets a quad with a text label, which serves every use of one; a plain
 				// button field (btnBuy, elemBtnOK ...) gets a push button with a label.
@@ -107,13 +137,20 @@
 				e.gameObject.tag = tag;
 				e.gameObject.layer = MyGameMgr.LAYER_GUI0;
 				if (e is SimplePushButton) ((SimplePushButton)e).objHandler = go;
-				f.SetValue(p, e);
+				f.SetValue(owner, e);
 			}
-			else if (t == typeof(GameObject)) f.SetValue(p, obj(f.Name, parts));
-			else if (t == typeof(Material)) f.SetValue(p, material(f.Name, 64));
-			else if (t == typeof(Texture)) f.SetValue(p, new Texture2D(64, 64));
+			else if (t == typeof(GameObject)) f.SetValue(owner, obj(f.Name, parts));
+			else if (t == typeof(Material)) f.SetValue(owner, material(f.Name, 64));
+			else if (t == typeof(Texture)) f.SetValue(owner, new Texture2D(64, 64));
 		}
-		return p;
+		if (depth >= MAX_DEPTH) return;
+		// Nested classes come last, so that their parts do not shift the owner's.
+		foreach (FieldInfo f in fields) {
+			if (!isSavedClass(f.FieldType)) continue;
+			object nested = f.GetValue(owner) ?? Activator.CreateInstance(f.FieldType);
+			fillParts(nested, f.FieldType, go, obj(f.Name, parts), tag, ref n, depth + 1);
+			f.SetValue(owner, nested);
+		}
 	}
 
 	/// A list whose entries are tapped: the area (GUI relative, from its upper left) that its layout fills
@@ -151,6 +188,32 @@
 		return obj(name, parent).AddComponent<Camera>();
 	}
 
+	/// The fields that the editor saves: the public ones, then the private ones marked SerializeField, those of
+	/// base classes too; none that are readonly or marked NonSerialized.
+	static List<FieldInfo> savedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), false)) fields.Add(f);
+		return fields.FindAll(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false));
+	}
+
+	/// The type of the entries of a one-dimensional array or a List, null for any other type.
+	static Type itemType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// A class or struct of the game that the editor saves inside the script, not as a reference.
+	static bool isSavedClass(Type t)
+	{
+		return t.Assembly == typeof(GameMgr).Assembly && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !t.IsAbstract && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+	}
+
 	public static Material material(string name, int texSize)
 	{
 		Material m = new Material(Shader.Find("Diffuse"));
